The pre-battle tutorial step can only highlight a fighter whose rarity equals the configured value. If the player is offered something rarer, or only something more common, nothing matches and no scrim appears, so the step cannot guide the player even though suitable fighters are on screen. Let whoever sets up the step choose whether the configured rarity is exact, a minimum or a maximum. Slots should still be tried in order with the first suitable one winning, empty slots must never be picked, and steps that do not choose must keep matching exactly.

The step goes through the widgets SelectFighterWidget_0 to SelectFighterWidget_2 and takes the first one whose fighter rarity equals SelectableCharacterRarity. The test is a single equality at the end of a longer condition. When none of the three passes it, the search ends without a target and, as the header comment says, no scrim is made. The rule is clear, but it assumes that the author of the tutorial knows exactly which rarities will be on offer.

That assumption is the weak point. A step meant to say "pick a strong fighter" has to name one number, and a better fighter then counts as a failure just as a worse one does. Suppose the configured rarity is 3 and the slots hold rarities 2, 4 and 5. Under the present condition 2 == 3, 4 == 3 and 5 == 3 are all false, so nothing is targeted, although two of the fighters would serve a lesson about rarity 3 or better.

I want the configured number to keep its meaning as the reference value and to add a separate choice of how a fighter is held against it: equal, at least, or at most. A small enum nested in the task, with a public field next to SelectableCharacterRarity, says this directly. With the same slots, the minimum mode rejects 2, accepts 4 and targets SelectFighterWidget_1. The maximum mode accepts 2 at once and targets SelectFighterWidget_0. The exact mode still finds nothing, which is today's result.

I considered falling back automatically to the nearest rarity when there is no exact match. That would change what existing steps do, and it is fragile in another way: a widget without fighter info is skipped, so if the slots fill at different moments, an early search could settle on a near miss just before the exact fighter arrives. With an explicit mode, whatever is chosen satisfies the author's rule, whenever the search happens. A second number for an upper bound would also work, but it needs a convention for "no bound", and the single equality would become harder to read in the step's settings.

Compatibility rests on the default. The field is initialised to the exact mode, and that member also comes first in the enum, so it is the zero value as well. Steps already saved without this setting should therefore probably load as exact, though how the task framework restores a missing field is worth checking once in the editor. The existing public field keeps its name, type and meaning as a number, so code that sets only that keeps getting the equality test.

The order of slots needs a word, because more than one widget can now qualify more often. I keep the first match in slot order, and the loop still stops there. With a minimum of 3 and slots holding 5, 3 and 4, the rarity 5 fighter in slot 0 is targeted, not the exact 3 in slot 1. Preferring the closest or the rarest would be a different feature and would need a full pass before deciding. A short comment at the loop records this, since a reader might otherwise expect the minimum mode to look for the best fighter.

Empty slots deserve care too. Today a widget without the CharacterInfoWidget component or without FighterInfo never matches, even at rarity 0. A maximum makes that guard more important, because an empty slot treated as rarity 0 would satisfy almost any upper limit. I move both checks to the top of the new matching method, ahead of the choice of mode, so that no mode can bypass them. The comment explaining the rule moves along with them.

I put the comparison in its own method because three variants inside the loop's condition would bury the null checks and the choice together. The search then only asks whether a widget fits, and the assignment of the target that follows is unaffected. The default branch of the switch is the equality test, so an unexpected enum value falls back to the strict rule instead of accepting everything. The header comment has to change as well, as it currently promises equality only.

A test should pin down the boundaries: with a configured 3, the minimum mode accepts 3 and 4 and rejects 2, the maximum mode accepts 3 and 2 and rejects 4, and an untouched step accepts only 3. It should also place an empty slot ahead of a fitting one in maximum mode and expect the later slot, and use two fitting slots to confirm that the lower index wins.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that picks, among up to three pre-battle widgets named SelectFighterWidget_0 to
- * SelectFighterWidget_2, the first whose fighter rarity equals SelectableCharacterRarity. It makes
+ * SelectFighterWidget_2, the first whose fighter rarity fits SelectableCharacterRarity: equal to
+ * it by default, or at least or at most that value, as SelectableRarityMatch says. It makes
  * that widget the selectable target with a click or toggle listener and builds the scrim with the
  * view manager's GUI camera. The search is skipped once a target exists, and when no widget
  * matches, no scrim is made.
@@ -22,7 +23,19 @@
 {
     public class PreBattleCharacterSelectableScrimTask : SelectableScrimTask
     {
+        // How a fighter's rarity is held against SelectableCharacterRarity. Exact stays first so
+        // that it is also the zero value, the one a step has when it never chooses a mode.
+        public enum RarityMatchMode
+        {
+            Exact,
+            AtLeast,
+            AtMost
+        }
+
         public int SelectableCharacterRarity;
+
+        // Whether SelectableCharacterRarity is the only rarity accepted, the lowest or the highest.
+        public RarityMatchMode SelectableRarityMatch = RarityMatchMode.Exact;
 
         protected override void CheckCreateScrim()
         {
@@ -37,6 +50,8 @@
         {
             if (SelectableObject == null)
             {
+                // Slots are tried in order and the first fit wins, so AtLeast does not look for the
+                // rarest fighter and AtMost does not look for the most common one.
                 for (uint i = 0, len = 3; i < len; ++i)
                 {
                     string name = string.Format("SelectFighterWidget_{0}", i);
@@ -49,9 +64,7 @@
                     }
 
                     CharacterInfoWidget fighterWidgetComponent = newSelectableGameobject.GetComponent<CharacterInfoWidget>();
-                    // Widgets without the component or without fighter info never match, so an
-                    // empty slot is never picked, even at rarity 0.
-                    if (fighterWidgetComponent != null && fighterWidgetComponent.FighterInfo != null && fighterWidgetComponent.FighterInfo.FighterRarity == SelectableCharacterRarity)
+                    if (MatchesSelectableRarity(fighterWidgetComponent))
                     {
                         SelectableName = name;
                         SelectableObject = newSelectableGameobject;
@@ -75,5 +88,25 @@
                 }
             }
         }
+
+        protected bool MatchesSelectableRarity(CharacterInfoWidget fighterWidget)
+        {
+            // Widgets without the component or without fighter info never match, so an empty slot
+            // is never picked, even at rarity 0 or under AtMost.
+            if (fighterWidget == null || fighterWidget.FighterInfo == null)
+            {
+                return false;
+            }
+
+            switch (SelectableRarityMatch)
+            {
+                case RarityMatchMode.AtLeast:
+                    return fighterWidget.FighterInfo.FighterRarity >= SelectableCharacterRarity;
+                case RarityMatchMode.AtMost:
+                    return fighterWidget.FighterInfo.FighterRarity <= SelectableCharacterRarity;
+                default:
+                    return fighterWidget.FighterInfo.FighterRarity == SelectableCharacterRarity;
+            }
+        }
     }
 }
